The rule tests check most conversions in one direction only, so several promises that online races depend on are never pinned down. No test shows that a room with a track but no PIN stays public, or that the PIN stored in a room is the one read back. No test shows that a colour code written out and read in again comes back unchanged, or that lost alpha stays lost. No test shows that a received profile forwarded again keeps every slot. The tests should cover these round trips so that a regression in any of them fails a test.

The room-data test builds a hashtable holding only PASSWORD_KEY and checks that IsPrivateRace is false. It then adds TRACK_ID and checks that the result turns true. That proves a PIN alone is not enough. It never proves the reverse: a room that carries TRACK_ID and no PIN could be treated as private and the test would still pass. The method name says that only a room with both keys is private, so the missing half is a real gap.

The fix is one more hashtable that holds only TRACK_ID with RaceTrack.Brownstown, and IsPrivateRace on it must return false. I keep the existing pinOnly table untouched so its two checks still read as before. Once pinOnly holds both keys, I also check that GetTrackPinFromCustomData returns "4321". Today that getter is only checked on an empty table, where it gives the default "0000". Falling back to a default PIN when nothing is stored suggests it probably reads the same PASSWORD_KEY entry, so reading back the stored PIN is the natural companion check.

The colour test checks ToHexString on one translucent colour and FromHexString on one lower-case code, each in isolation. Nothing ties the two together. A private race shares its skins as hex codes, so what matters is that a code read in and written out again is the same code. I add a theory that calls FromHexString and then ToHexString on a few six-digit codes and compares the result with the expected upper-case text. I pick "#000000", "#FFFFFF" and "#FF3300", plus "#ff3300" expected back as "#FF3300". The existing test already shows that ToHexString turns 1, 0.2 and 0 into FF, 33 and 00, and that FromHexString accepts lower-case digits, so these cases rest on behaviour the file already relies on. I avoid values such as 150, where a channel divided by 255 and multiplied back might land a hair under the whole number. Whether ToHexString rounds or truncates then becomes the thing under test, and that is not the promise I want to pin.

The same test says the alpha is dropped but only looks at the text. The consequence a caller sees is that reading the code back gives an opaque colour. So inside the existing method I assert that new Color(1f, 0.2f, 0f, 0.25f), written out and read back, equals new Color(1f, 0.2f, 0f, 1f). For that input the present lines give the text "#FF3300". FromHexString on it yields 255, 51, 0, 255 as a Color32. As a Color that is 1, 51/255 = 0.2, 0 and 1, so the green channel matches 0.2f exactly. I use a direct Color comparison because the existing assertion already compares Color values with Assert.Equal.

I keep the round trip as a separate theory rather than folding more asserts into the fact. With InlineData, each failing code shows up on its own. I use string arguments and avoid bytes, so the theory needs no numeric conversion from xunit.

For the profile, the test sends a full RacerProfile through GetProfileDetails and the object[] constructor once, and compares fields. In an online race a profile that has been received is often sent on again, for example when a late joiner needs the lobby state. A slot that the constructor reads but GetProfileDetails writes differently would survive one hop and break on the second. Comparing received.GetProfileDetails() with the original sent array pins that. The existing seven-slot check already compares GetProfileDetails output with slices of sent through Assert.Equal, so comparing whole arrays the same way fits the file. The colour slots go through the same comparison, whatever form they probably take in the array.

Nothing outside the test class changes, and no existing assertion is loosened. The new checks stay inside the GameRun block only where the profile needs it. The room and colour checks, like the rest of those tests, call RaceHelpers and the colour extensions directly, so the summary comment at the top of the class stays true.

@@ -45,6 +45,12 @@
         Assert.False(RaceHelpers.IsPrivateRace(pinOnly));
         pinOnly.Add(TRACK_ID, (int)RaceTrack.Brownstown);
         Assert.True(RaceHelpers.IsPrivateRace(pinOnly));
+        // The PIN stored in the room is the one read back, not the "0000" default.
+        Assert.Equal("4321", RaceHelpers.GetTrackPinFromCustomData(pinOnly));
+
+        // A track alone does not make a room private either: both keys are needed.
+        var trackOnly = new Hashtable { { TRACK_ID, (int)RaceTrack.Brownstown } };
+        Assert.False(RaceHelpers.IsPrivateRace(trackOnly));
 
         // Room data with no keys gives the defaults: 12 laps, PIN "0000" and an empty track name.
         var empty = new Hashtable();
@@ -60,6 +66,19 @@
         Assert.Equal("#FF3300", new Color(1f, 0.2f, 0f, 0.25f).ToHexString());
         // FromHexString accepts lower-case digits, and a six-digit code yields alpha 255.
         Assert.Equal((Color)new Color32(0, 150, 255, 255), "#0096ff".FromHexString());
+        // The alpha lost on the way out is not recovered: reading the code back gives an opaque colour.
+        Assert.Equal(new Color(1f, 0.2f, 0f, 1f), new Color(1f, 0.2f, 0f, 0.25f).ToHexString().FromHexString());
+    }
+
+    [Theory]
+    [InlineData("#000000", "#000000")]
+    [InlineData("#FFFFFF", "#FFFFFF")]
+    [InlineData("#FF3300", "#FF3300")]
+    [InlineData("#ff3300", "#FF3300")]
+    public void SixDigitCodesSurviveAHexRoundTripInUpperCase(string code, string expected)
+    {
+        // Reading a code in and writing it out again gives the same code, with upper-case digits.
+        Assert.Equal(expected, code.FromHexString().ToHexString());
     }
 
     [Fact]
@@ -84,6 +103,8 @@
                 received.StreetStockMaterialIndex, received.HasCustomSkin, received.CustomisationCarNumber, received.FontNameChosen, received.LMCareerCustomisationSkin));
             Assert.Equal(new[] { Color.white, Color.yellow, Color.red, Color.green, Color.black }, new[] { received.CustomisationCarNumberColor,
                 received.CustomisationCarOutlineNumberColor, received.CustomisationCarBodyColor, received.CustomisationCarSkirtColor, received.CustomisationCarWheelCoverColor });
+            // A received profile sent on again carries the same slots, so a relayed profile loses nothing.
+            Assert.Equal(sent, received.GetProfileDetails());
 
             // The first seven slots hold the id, name, image, ready flag and the three material
             // indexes. A seven-slot array rebuilds just those, leaving HasCustomSkin false and the
